Make saving, restoring and clearing the driver's session cope with failures. Today a write that fails partway can ruin the last good file. A saved session with a missing value throws out of `Restore` after half the session is set. A damaged run file can leave the run's tables partly filled, yet the session still counts as resumable.

A failed save should keep the previous file. An unusable session should make `Restore` return false and change nothing. An unusable run should leave the tables alone and turn `CanResume` off. Log messages should say what failed.

The purpose of these files is to let a driver continue after a restart, so the failure paths matter as much as the normal path. I look at three moments: writing the files, reading them back and deleting them. Each of them has a catch block today, but in each case the catch either covers too much or does not cover the step that actually breaks.

In `SaveSession`, one try covers both the session file and the run file. If `dt.WriteXml` throws on the session file, the run is never attempted, although it goes to a different file and might succeed. The log then says "Unable to save the session", and the same text appears when the session was written and only the run failed. Someone reading the log cannot tell which of the two files is out of date.

The more serious problem is that both `WriteXml` calls write directly to the final file name. If the disk fills up or the process dies halfway, the earlier complete file has already been overwritten by a truncated one. The catch logs the error, but by then the only usable copy is gone. A save that fails should cost the latest state at most, not the state before it as well.

I therefore write to a temporary name next to the target and swap it in only after the writer has returned. `File.Replace` handles the case where the target exists, and `File.Move` handles the first save, because `File.Replace` requires an existing destination. Deleting the target first and then moving would also work, but it leaves a moment with no file at all. The XML itself stays the same, since the same `WriteXml` calls with `XmlWriteMode.WriteSchema` produce it.

The session is written from a `DataTable` and the run from a `DataSet`, so the shared routine takes the writing step as an `Action<string>`. Converting the session to a `DataSet` would give a simpler signature, but it could change the stored file, which I don't want. Copying the run's tables happens inside that step, so an exception from `Copy` is still caught and is now logged as a problem with the run.

In `Restore`, only `dt.ReadXml` is inside the first try. The conversions come afterwards, mixed with the assignments to the static fields. `(int)dr["LastJobNumber"]` is a cast from `object`, so a `DBNull` in that column raises `InvalidCastException`. The exception leaves `Restore` after `SessionKey`, `CanResume` and the other fields have already been overwritten. The start-up code in `uiMain` tests `Restore() && CanResume`, so it expects an answer and not an exception.

Take a saved row that has every value except `LastJobNumber`. Under the present lines, `SessionKey` through `CanResume` take the saved values, then the cast throws, and `HasLoggedIn` is never set. Under the new lines, the missing value is found before any static field is touched. The log reads "Unable to read the saved session: no value for LastJobNumber", `Restore` returns false, and the fields keep what they held.

To get that, I convert the dates, integers and booleans into locals inside the try and assign the fields only after it. The string columns cannot fail this way, because `ToString` on `DBNull` gives an empty string, so they stay as they are. Falling back to a default for a missing number would be the other option. I reject it because a job counter that silently starts again could hand out a number that is already in use. A file with no rows still returns false, but it now leaves a log entry too.

The run has a similar weakness. When `ds.ReadXml` throws, the catch only logs, and the code carries on with whatever the `DataSet` contains at that point. With `WriteSchema` the schema probably comes before the rows, so a truncated file can leave the tables defined but only some of their rows loaded. The loop then clears each live table it finds a match for and imports that fragment.

Suppose `t0` was saved with ten rows and reading breaks after the fourth row has been loaded. At present the live table is cleared and receives those four rows, `Restore` returns true, and a saved `CanResume` of true stands. With the new lines, the exception leads straight to the catch: no live table is cleared, `CanResume` becomes false, and `Restore` returns true because the session itself was read correctly.

Importing can fail as well, for instance when a row breaks a unique constraint, and today `ImportRow` runs outside any try on a table that has just been cleared. I import into a `Clone` of each table first, inside the try, and fill the live tables only when every row has been accepted. `Clone` carries over the columns, primary key and unique constraints, but not foreign keys, so this check is not a full guarantee. It does catch the likely faults before anything is emptied.

Returning false for a damaged run would be simpler, but it would contradict the rule that false means nothing changed, and it would throw away a valid session key. Turning `CanResume` off uses a state that callers already have to handle, since the flag is saved and can be false. I expect the driver then goes through a normal login, although that path still has to be checked. A run file that doesn't exist behaves as before: nothing is imported and the saved flag is kept.

`Clear` puts two `File.Delete` calls in one try, so a locked session file means the run file is not deleted either. Each file now gets its own attempt, and the message names the file that could not be deleted. The temporary files belong in the same loop, because a failed save can leave one behind. `File.Delete` does not complain about a file that is missing, so the usual case logs nothing. A locked file still stays on disk, but at least the log now names it.

Tests should pin down the outcomes and not just the log texts. A save whose writing fails must leave the earlier file readable. A session row without `LastJobNumber` must give false with every field unchanged, and a truncated run file must give true with `CanResume` false and the tables untouched. A duplicate key in a saved table should end the same way as the truncated file. Finally, a normal save and restore must bring back the same values and rows, and locking the session file during `Clear` must not stop the run file from being deleted.

@@ -21,6 +21,10 @@
         private static readonly string LogSource = "aSession";
         private const string FileName = "session.xml.txt";
         private const string RunFileName = "run.xml.txt";
+        /// <summary>
+        /// Added to a file's name while it is being written, until it is complete.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
         /// <summary>
         /// Device-added jobs are numbered from here on, so their numbers have at least three digits.
         /// </summary>
@@ -109,9 +113,9 @@
             dt.Rows.Add(SessionKey, DriverID, DriverPIN, TruckNumber, StartOdometer, RouteNumber, ShiftNumber, JobNumber,
                 Version, General.ToProgressDateTime(RunDate), RunDateOffset, General.ToProgressDateTime(LoginTime),
                 TruckNotEmpty, CanResume, _iLastJobNumber);
-            try
-            {
-                dt.WriteXml(General.DataPath + FileName, XmlWriteMode.WriteSchema);
+            WriteFile(FileName, "session", f => dt.WriteXml(f, XmlWriteMode.WriteSchema));
+            WriteFile(RunFileName, "run", f =>
+            {
                 DataSet ds = new DataSet("run");
                 DataTable[] tables = RunTables();
                 for (int i = 0; i < tables.Length; i++)
@@ -120,16 +124,14 @@
                     copy.TableName = "t" + i;
                     ds.Tables.Add(copy);
                 }
-                ds.WriteXml(General.DataPath + RunFileName, XmlWriteMode.WriteSchema);
-            }
-            catch (Exception ex)
-            {
-                Log.Add("Unable to save the session: " + ex.Message, LogSource);
-            }
-        }
-
-        /// <summary>
-        /// Reads the saved session back; returns false (and changes nothing) when there is none.
+                ds.WriteXml(f, XmlWriteMode.WriteSchema);
+            });
+        }
+
+        /// <summary>
+        /// Reads the saved session back; returns false (and changes nothing) when there is none or it
+        /// cannot be used. When only the saved run cannot be used, the run's tables stay as they are
+        /// and CanResume is false.
         /// </summary>
         public static bool Restore()
         {
@@ -137,19 +139,30 @@
             if (!File.Exists(sFile))
                 return false;
             DataTable dt = NewTable();
+            // everything that can fail is read first, so a bad file leaves the session as it was
+            DataRow dr;
+            DateTime runDate, loginTime;
+            int iRunDateOffset, iLastJobNumber;
+            bool bTruckNotEmpty, bCanResume;
             try
             {
                 dt.ReadXml(sFile);
+                if (dt.Rows.Count == 0)
+                    throw new DataException("the file holds no session");
+                dr = dt.Rows[0];
+                runDate = General.FromProgressDateTime(dr["RunDate"].ToString());
+                iRunDateOffset = Value<int>(dr, "RunDateOffset");
+                loginTime = General.FromProgressDateTime(dr["LoginTime"].ToString());
+                bTruckNotEmpty = Value<bool>(dr, "TruckNotEmpty");
+                bCanResume = Value<bool>(dr, "CanResume");
+                iLastJobNumber = Value<int>(dr, "LastJobNumber");
             }
             catch (Exception ex)
             {
                 Log.Add("Unable to read the saved session: " + ex.Message, LogSource);
                 return false;
             }
-            if (dt.Rows.Count == 0)
-                return false;
-
-            DataRow dr = dt.Rows[0];
+
             SessionKey = dr["SessionKey"].ToString();
             DriverID = dr["DriverID"].ToString();
             DriverPIN = dr["DriverPIN"].ToString();
@@ -159,31 +172,43 @@
             ShiftNumber = dr["ShiftNumber"].ToString();
             JobNumber = dr["JobNumber"].ToString();
             Version = dr["Version"].ToString();
-            RunDate = General.FromProgressDateTime(dr["RunDate"].ToString());
-            RunDateOffset = (int)dr["RunDateOffset"];
-            LoginTime = General.FromProgressDateTime(dr["LoginTime"].ToString());
-            TruckNotEmpty = (bool)dr["TruckNotEmpty"];
-            CanResume = (bool)dr["CanResume"];
-            _iLastJobNumber = (int)dr["LastJobNumber"];
+            RunDate = runDate;
+            RunDateOffset = iRunDateOffset;
+            LoginTime = loginTime;
+            TruckNotEmpty = bTruckNotEmpty;
+            CanResume = bCanResume;
+            _iLastJobNumber = iLastJobNumber;
             HasLoggedIn = SessionKey != "";
 
             DataSet ds = new DataSet();
+            DataTable[] tables = RunTables();
+            // the rows go into empty clones first, so a bad file leaves the run's tables as they were
+            DataTable[] loaded = new DataTable[tables.Length];
             try
             {
                 if (File.Exists(General.DataPath + RunFileName))
                     ds.ReadXml(General.DataPath + RunFileName, XmlReadMode.ReadSchema);
+                for (int i = 0; i < tables.Length; i++)
+                {
+                    if (!ds.Tables.Contains("t" + i))
+                        continue;
+                    loaded[i] = tables[i].Clone();
+                    foreach (DataRow row in ds.Tables["t" + i].Rows)
+                        loaded[i].ImportRow(row);
+                }
             }
             catch (Exception ex)
             {
                 Log.Add("Unable to read the saved run: " + ex.Message, LogSource);
-            }
-            DataTable[] tables = RunTables();
+                CanResume = false;
+                return true;
+            }
             for (int i = 0; i < tables.Length; i++)
             {
-                if (!ds.Tables.Contains("t" + i))
+                if (loaded[i] == null)
                     continue;
                 tables[i].Clear();
-                foreach (DataRow row in ds.Tables["t" + i].Rows)
+                foreach (DataRow row in loaded[i].Rows)
                     tables[i].ImportRow(row);
                 tables[i].AcceptChanges();
             }
@@ -208,14 +233,16 @@
             RunDateOffset = 0;
             LoginTime = DateTime.MinValue;
             _iLastJobNumber = FirstJobNumber - 1;
-            try
-            {
-                File.Delete(General.DataPath + FileName);
-                File.Delete(General.DataPath + RunFileName);
-            }
-            catch (Exception ex)
-            {
-                Log.Add("Unable to delete the saved session: " + ex.Message, LogSource);
+            foreach (string s in new[] { FileName, RunFileName, FileName + TempSuffix, RunFileName + TempSuffix })
+            {
+                try
+                {
+                    File.Delete(General.DataPath + s);
+                }
+                catch (Exception ex)
+                {
+                    Log.Add("Unable to delete " + s + " of the saved session: " + ex.Message, LogSource);
+                }
             }
 
             if (pbClearRunData)
@@ -254,6 +281,38 @@
                 AppVars.dataFuel.DataTable, AppVars.dataMsgDispatch.DataTable, AppVars.dataMsgTruck.DataTable,
                 AppVars.dataNotes.DataTable, AppVars.dataRfidTag.DataTable, AppVars.BinItems.DataTable,
                 AppVars.dataTipLocations.DataTable, AppVars.dataSections.DataTable };
+        }
+
+        /// <summary>
+        /// Has pWrite write a temporary file and puts it in the place of psFileName once it is
+        /// complete. A failure is logged, naming psWhat, and leaves the last good file.
+        /// </summary>
+        private static void WriteFile(string psFileName, string psWhat, Action<string> pWrite)
+        {
+            string sFile = General.DataPath + psFileName;
+            string sTemp = sFile + TempSuffix;
+            try
+            {
+                pWrite(sTemp);
+                if (File.Exists(sFile))
+                    File.Replace(sTemp, sFile, null);
+                else
+                    File.Move(sTemp, sFile);
+            }
+            catch (Exception ex)
+            {
+                Log.Add("Unable to save the " + psWhat + ": " + ex.Message, LogSource);
+            }
+        }
+
+        /// <summary>
+        /// The column's value; throws an exception that names the column when it has none.
+        /// </summary>
+        private static T Value<T>(DataRow pdr, string psColumn)
+        {
+            if (pdr.IsNull(psColumn))
+                throw new DataException("no value for " + psColumn);
+            return (T)pdr[psColumn];
         }
 
         private static string Text(Hashtable pht, string psKey)
